Unloading a spherical pano reports success whenever the pano texture itself ended up unloaded. Failed image spot unloads are noted but never used, and eye-texture responses for animation frames are ignored. A single transient failure leaves that texture in memory with nothing to show for it, while the caller is told everything went fine. The opposite also happens: one failed pano-texture unload makes the whole result a failure, with no second attempt. The process should give every failed unload one more try before answering, and report success only if everything ended up unloaded.

The process is a strictly sequential callback chain. First the pano texture is unloaded. Then each loaded image spot goes, then the left and right eye textures of every frame of every animation spot. Finally `OnAllVariantsUnloaded` calls `SendResponse(pano.LoadingState == LoadingState.NotLoaded)`. Only the pano's own state feeds into the answer. The comment there says so plainly: the result ignores spot and frame outcomes.

The spot handler sets `_allSpotsUnloaded = false` when a spot's unload response is unsuccessful, but nothing ever reads that field. The frame handlers in `UnloadFrame` take `Lresponse` and `Rresponse` and drop them. So a pano whose spots or eye textures failed to release still comes back as a successful unload. The caller, probably the memory loader deciding what else fits in memory, then believes that memory is free.

The other side is just as blunt. If the pano texture's unload fails once, `OnPanoTextureUnloaded` marks the pano `Loaded` and the chain carries on. The final answer is then false, even when the failure was momentary and a second request would have worked. Nothing in the chain ever asks again for anything.

I want two things together. Every failed unload, whether pano texture, image spot or eye texture, is remembered. Before the response is sent, each one gets exactly one more request. The final answer is then true only if the pano ended `NotLoaded` and no retry failed. Both halves serve the same goal: the response should say whether the pano's memory really is released.

Each kind of failure needs a different follow-up when its retry succeeds. For the pano, the follow-up sets `pano.LoadingState` to `NotLoaded`. For a spot, it sets `imageSpot.Image.LoadingState` to `NotLoaded`. For an eye texture there is no state in this file to update. So I record a failure as a small private entry holding two things. One is a factory that builds a fresh `UnloadPictureDataRequest` for the same picture data. The other is an optional action to run on success. A factory is better than keeping the old request object, because that request has already been resolved. Its `E_OnRequestResolved` handler would then advance the first-pass chain a second time. A factory also means I never need to know the parameter types of the request constructor. I only repeat the same `new UnloadPictureDataRequest(...)` expressions the file already uses.

The retry pass works like the existing passes. A queue is built from the failure list, then dequeued one request at a time. Each resolved handler starts the next item, and an empty queue leads to the response. This keeps the file's style of one request in flight at a time. It also keeps the process's ordering guarantees, since nothing runs in parallel. A counter of retries that still fail decides the final result, together with the pano state.

I considered retrying immediately inside each handler instead of collecting the failures. That would duplicate the retry logic in three places. It would also make the frame chain's nesting, which is already two lambdas deep, worse still. I also considered retrying until success. That could loop forever on a texture that can never be released, so one retry is the limit.

The frame code needs restructuring for this. Today the right-eye request is created inside the left-eye handler. I am adding a helper that unloads one eye texture, registers a failure if the response is unsuccessful, and then calls a continuation. `UnloadFrame` chains the left eye into the right eye, and the right eye into `UnloadNextFrame`. The order of requests stays the same: left, right, next frame.

Now that responses count, I also have to ask what a missing eye texture means. Spots and the pano already treat a missing texture as already unloaded and send no request for it. If a frame lacked a right-eye texture, the new accounting could otherwise turn a harmless null into a reported failure. So the eye helper skips a null eye texture and moves straight on. This is the one case where the number of requests drops compared to today.

The `_allSpotsUnloaded` flag becomes the failure list, so the field goes. `Run` clears the list and the still-failing counter before starting. That way a process instance reused through `RequestProcessor` does not carry old failures into a new run. The null-pano branch still answers false straight away, without a retry pass, and the async path is untouched. Several comments become false and have to be corrected: the header's last sentence, the note in `OnPanoTextureUnloaded` about a failed texture forcing failure, the spot comment about keeping state, the result comment in `OnAllVariantsUnloaded`, and the frame comment about responses going unchecked.

Take variants with 3 and 0 frames and a pano with no loaded spots, where every request succeeds. Today that gives one pano request and six eye requests, then true. With the change it is the same seven requests and true, because the failure list is empty and the retry pass goes straight to the response.

Now let the right eye of the second frame fail once. Today the answer is still true after seven requests, and that texture stays in memory. With the change there is an eighth request for that right eye. If it succeeds the answer is true; if it fails again the answer is false. If instead the pano texture fails the first time and succeeds on retry, today's answer is false. The new answer is true, with the pano marked `NotLoaded` by the retry's success action.

Tests should pin down a few things. A failed spot whose retry fails must yield false, while its state stays `Loaded`. A failed spot whose retry succeeds must end `NotLoaded` with true. Each failure must be retried exactly once, never more. A frame with a null eye texture must send no request for that eye. Finally, the retry requests must come after all first-pass requests, in the order the failures happened.

@@ -4,7 +4,10 @@
  * in every animation spot. Each unload request's resolved handler starts the next step, so the
  * queue fields hold the chain's position between callbacks. With IsOperationAsync the chain waits
  * for the pano viewer manager's E_OneShonOnReadyToViewNewPano event; otherwise it runs at once.
- * After the last frame the response is resolved and the process finishes.
+ * Every unload that fails along the way is remembered. After the last frame each failed unload
+ * gets exactly one more request, in the order the failures happened. Then the response is
+ * resolved and the process finishes. It is successful only when the pano ended NotLoaded and no
+ * retry failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,17 @@
 {
 	public class UnloadSphericalPanoFromMemoryProcess : UnloadPanoFromMemoryProcess
 	{
-		private bool _allSpotsUnloaded = true;
+		// A failed unload remembered for the retry pass: how to build a fresh request for the same
+		// picture data, and what to mark as unloaded once that request succeeds.
+		private class FailedUnload
+		{
+			public Func<UnloadPictureDataRequest> CreateRequest;
+			public Action OnUnloaded;
+		}
+
+		private readonly List<FailedUnload> _failedUnloads = new List<FailedUnload>();
+		private Queue<FailedUnload> _retryQueue = new Queue<FailedUnload>();
+		private int _unloadsStillFailing;
 		protected Pano pano;
 
 		protected UnloadSphericalPanoFromMemoryRequest request
@@ -31,6 +44,8 @@
 		{
 			this.request = request;
 			pano = request.Pano;
+			_failedUnloads.Clear();
+			_unloadsStillFailing = 0;
 			UnloadPanoTexture();
 		}
 		
@@ -85,9 +100,14 @@
 		private void OnPanoTextureUnloaded(UnloadPictureDataResponse panoTextureUnloadResponse)
 		{
 			bool isOperationSuccessful = panoTextureUnloadResponse.IsOperationSuccessful;
-			// A failed texture unload leaves the pano marked Loaded, which makes the final
-			// response unsuccessful even if every spot and frame unloads.
+			// A failed texture unload leaves the pano marked Loaded and is retried once after all
+			// frames; only a successful retry marks the pano NotLoaded again.
 			pano.LoadingState = isOperationSuccessful ? LoadingState.NotLoaded : LoadingState.Loaded;
+			if (!isOperationSuccessful)
+			{
+				RegisterFailedUnload(() => new UnloadPictureDataRequest(pano.Images[0]),
+					() => pano.LoadingState = LoadingState.NotLoaded);
+			}
 			UnloadImageSpots();
 		}
 
@@ -99,6 +119,15 @@
 			request.Resolve(response);
 
 			OnProcessFinished();
+		}
+
+		private void RegisterFailedUnload(Func<UnloadPictureDataRequest> createRequest, Action onUnloaded)
+		{
+			_failedUnloads.Add(new FailedUnload
+			{
+				CreateRequest = createRequest,
+				OnUnloaded = onUnloaded
+			});
 		}
 		
 		private Queue<ImageSpot> _imageSpots;
@@ -128,7 +157,8 @@
 			try
 			{
 				// Only spots with an image, a texture and state Loaded are unloaded; the rest are
-				// skipped without a request. A failed unload keeps the spot's current state.
+				// skipped without a request. A failed unload keeps the spot's current state and is
+				// retried once after all frames.
 				if (imageSpot.Image != null && imageSpot.Image.Texture != null &&
 				    imageSpot.Image.LoadingState == LoadingState.Loaded)
 				{
@@ -137,7 +167,8 @@
 					{
 						if (!response.IsOperationSuccessful)
 						{
-							_allSpotsUnloaded = false;
+							RegisterFailedUnload(() => new UnloadPictureDataRequest(imageSpot.Image),
+								() => imageSpot.Image.LoadingState = LoadingState.NotLoaded);
 						}
 
 						imageSpot.Image.LoadingState = response.IsOperationSuccessful
@@ -189,9 +220,57 @@
 
         private void OnAllVariantsUnloaded()
         {
-            // The result ignores spot and frame outcomes: it is true only when the pano itself
-            // ended NotLoaded.
-            SendResponse(pano.LoadingState == LoadingState.NotLoaded);
+            // Every unload that failed in the first pass gets exactly one more request before
+            // the response is sent.
+            RetryFailedUnloads();
+        }
+
+        private void RetryFailedUnloads()
+        {
+            _retryQueue = new Queue<FailedUnload>(_failedUnloads);
+            RetryNextFailedUnload();
+        }
+
+        private void RetryNextFailedUnload()
+        {
+            if (_retryQueue.Count > 0)
+            {
+                RetryFailedUnload(_retryQueue.Dequeue());
+            }
+            else
+            {
+                OnAllRetriesFinished();
+            }
+        }
+
+        private void RetryFailedUnload(FailedUnload failedUnload)
+        {
+            UnloadPictureDataRequest retryRequest = failedUnload.CreateRequest();
+            retryRequest.E_OnRequestResolved += (retryResponse) =>
+            {
+                if (retryResponse.IsOperationSuccessful)
+                {
+                    if (failedUnload.OnUnloaded != null)
+                    {
+                        failedUnload.OnUnloaded();
+                    }
+                }
+                else
+                {
+                    _unloadsStillFailing++;
+                }
+
+                RetryNextFailedUnload();
+            };
+            RequestProcessor<UnloadPictureDataRequest>.Instance.RunProcessFromRequest<UnloadPictureDataProcess>(
+                retryRequest);
+        }
+
+        private void OnAllRetriesFinished()
+        {
+            // The result is true only when the pano itself ended NotLoaded and no spot, frame or
+            // pano texture failed its retry.
+            SendResponse(pano.LoadingState == LoadingState.NotLoaded && _unloadsStillFailing == 0);
         }
 
 
@@ -217,20 +296,36 @@
 
 		private void UnloadFrame(AnimationFrame frame)
 		{
-			// The right-eye request is started from the left one's handler, and the next frame
-			// from the right one's, with neither response checked. For example, variants with 3
-			// and 0 frames produce 6 unload requests before the response.
-			UnloadPictureDataRequest unloadLRequest = new UnloadPictureDataRequest(frame.LeftEyeTexture);
-			unloadLRequest.E_OnRequestResolved += (Lresponse) =>
-			{
-				UnloadPictureDataRequest unloadRRequest = new UnloadPictureDataRequest(frame.RightEyeTexture);
-				unloadRRequest.E_OnRequestResolved += (Rresponse) =>
-				{
-					UnloadNextFrame();
-				};
-				RequestProcessor<UnloadPictureDataRequest>.Instance.RunProcessFromRequest<UnloadPictureDataProcess>(unloadRRequest);
+			// The right eye is unloaded after the left one, and the next frame after the right
+			// one. A missing eye texture counts as unloaded and sends no request; a failed one is
+			// retried once after all frames. For example, variants with 3 and 0 frames whose
+			// eye textures all unload produce 6 unload requests before the response.
+			UnloadEyeTexture(frame.LeftEyeTexture != null,
+				() => new UnloadPictureDataRequest(frame.LeftEyeTexture),
+				() => UnloadEyeTexture(frame.RightEyeTexture != null,
+					() => new UnloadPictureDataRequest(frame.RightEyeTexture),
+					UnloadNextFrame));
+		}
+
+		private void UnloadEyeTexture(bool hasTexture, Func<UnloadPictureDataRequest> createRequest, Action onFinished)
+		{
+			if (!hasTexture)
+			{
+				onFinished();
+				return;
+			}
+
+			UnloadPictureDataRequest unloadEyeRequest = createRequest();
+			unloadEyeRequest.E_OnRequestResolved += (eyeResponse) =>
+			{
+				if (!eyeResponse.IsOperationSuccessful)
+				{
+					RegisterFailedUnload(createRequest, null);
+				}
+
+				onFinished();
 			};
-			RequestProcessor<UnloadPictureDataRequest>.Instance.RunProcessFromRequest<UnloadPictureDataProcess>(unloadLRequest);
+			RequestProcessor<UnloadPictureDataRequest>.Instance.RunProcessFromRequest<UnloadPictureDataProcess>(unloadEyeRequest);
 		}
     }
 }
